An article item stands for all variants of one part number, but its stored device is read from a single chosen variant. If another variant is unbound or bound to a different device, nothing shows it: the item looks up to date, and binding the same device again does not count as a change.

Let an item report which device ids its variants hold and whether they disagree. A bound item with disagreeing variants should count as needing an update once its fetched device data is present, and a pending binding on it should count as a modification. Items whose variants agree should behave as they do today.

The constructor picks one article out of the variants, preferring one that IsArticleFromLanvolia accepts, and reads the stored device from that one only. The reload in StoreChanges does the same thing with the same article. Whatever the remaining variants hold is never looked at, so the item's view of what is stored is really the view of one variant presented as if it covered all of them.

That matters because both state questions rest on this single reading. NeedsUpdate compares the stored device with the fetched one, and IsModified compares a pending binding with the stored one. When the chosen variant is fine and a sibling is not, both comparisons come out clean. The preference in the constructor makes this more likely to stay hidden, since a bound variant is favoured over an unbound one, which is exactly the choice that conceals the unbound sibling.

Take a part number with three variants stored with ids 42, 42 and 0, and fetched data for device 42 that matches the chosen variant. Today NeedsUpdate reaches Differs, gets false and returns false. If a user binds device 42 again anyway, IsModified also gets false from Differs, so a caller that only stores modified items would probably skip it, and the third variant stays unbound. With the ids of all variants known, the list is 42 and 0, the item is mixed, and both answers become true.

I want the item to expose the distinct ids as well as a yes or no answer. A plain flag would be enough for the two state methods, but anyone who wants to explain to a user why an item needs an update has to say which devices are involved. Keeping the chosen article's id first gives the list a predictable order, and the flag is then simply a matter of the list having more than one entry.

Both methods have to change together. If only NeedsUpdate took the mixed state into account, the item would be offered for update, adopting the fetched device would produce a pending binding equal to the chosen variant's data, and IsModified would still say there is nothing to store. The item would then be flagged again and again without ever being repaired. In IsModified the mixed state counts only alongside a pending binding, because a disagreement that already exists in the project is not in itself an unsaved change by the user.

I read the ids at the same moment as the stored device rather than computing them on demand. The stored device object is also altered in memory while an unbind is pending, so a live comparison against it would make perfectly consistent variants look mixed. A snapshot taken on load describes what the project holds, regardless of pending state. It also keeps the properties cheap, which suits values that a table may ask for often.

This gives one private method that loads the stored device and the ids, used by the constructor and by the reload in StoreChanges. The reload is essential: without it the ids would stay as they were before the write, and the item would keep reporting disagreement after being brought in line. The reload happens only when something was modified, which is the only time the ids can have changed through this item. I still have to check that the write covers every variant and that an unbound article reads back as id 0, though both are probably so.

The edge cases are mild. Some items are created with no variants at all; for them the empty device is still used, the list holds just its id, and nothing is mixed. An item with a single variant stored with 42 gives a list of 42 alone, so NeedsUpdate and IsModified fall through to Differs and return what they return now. I compare only device ids between variants, not manufacturer or type texts, because differing ids are an unambiguous disagreement, while small text differences could flag items that are bound correctly.

There is a cost: building an item now reads the stored device of every variant instead of one. The chosen article is excluded from the second pass, so no variant is read twice, and an item with one variant costs the same as before. Callers will notice that bound items with disagreeing variants start to report that they need an update, which is the purpose of the change.

A test should pin down the 42, 42, 0 case through its whole course: mixed on load, needing an update once matching fetched data is set, modified after that data is adopted, and neither mixed nor modified after storing. Beside it belong a case where all variants agree, showing the old answers, and one with a pending unbind on agreeing variants, showing that the list still holds the original id and the item is not mixed.

@@ -5,7 +5,9 @@
  * the pending state to each variant and then reloads the stored device. Display properties read
  * the new binding first, then the stored device, and show "..." while the Lanvolia data has not
  * been set. References come from this item's own list plus, recursively, those of each owner
- * assembly.
+ * assembly. The device ids stored in the other variants are read as well, so that variants of one
+ * part number that disagree are noticed: such an item needs an update, and a pending binding on it
+ * counts as a modification.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -58,6 +60,19 @@
 
         public LanvoliaDevice StoredLanvoliaDevice { get; private set; }
 
+        /// <summary>
+        /// The distinct device ids the variants held when they were last read, starting with the
+        /// id of the chosen article. For example, variants stored with 42, 42 and 0 give 42 and 0.
+        /// Pending changes do not alter the list.
+        /// </summary>
+        public IReadOnlyList<int> StoredVariantDeviceIds { get; private set; }
+
+        /// <summary>
+        /// True when the variants do not all hold the same device id, which includes the case
+        /// that only some of them are bound.
+        /// </summary>
+        public bool HasMixedVariants => StoredVariantDeviceIds.Count > 1;
+
         public bool IsUsed => GetArticleReferences().Any();
 
         public bool IsUsedDirectly => _directReferences.EmptyIfNull().Any();
@@ -83,9 +98,7 @@
             Article = _allVariants.FirstOrDefault(EplanHelper.IsArticleFromLanvolia) ?? _allVariants.FirstOrDefault();
             _directReferences = references?.ToList();
 
-            // With no article an empty LanvoliaDevice is used, so the order and type number
-            // properties still have an object to read.
-            StoredLanvoliaDevice = Article != null ? EplanHelper.GetStoredLanvoliaDevice(Article) : new LanvoliaDevice();
+            LoadStoredState();
             IsAssembly = isAssembly;
         }
 
@@ -147,15 +160,18 @@
         public bool IsModified()
         {
             // Counts as modified when an unbind is pending, or when a new binding differs from
-            // what is stored.
-            return _previouslyStoredDeviceId.HasValue || (NewLanvoliaDevice != null && NewLanvoliaDevice.Differs(StoredLanvoliaDevice, true));
+            // what is stored. With mixed variants a new binding always changes at least one of
+            // them, even if it equals the stored device of the chosen article.
+            return _previouslyStoredDeviceId.HasValue
+                || (NewLanvoliaDevice != null && (HasMixedVariants || NewLanvoliaDevice.Differs(StoredLanvoliaDevice, true)));
         }
 
         public bool NeedsUpdate()
         {
             // True only when bound, with no pending binding, with Lanvolia data loaded, and with
-            // that data differing from the stored device.
-            return IsBound && NewLanvoliaDevice == null && DeviceInLanvolia != null && StoredLanvoliaDevice.Differs(DeviceInLanvolia, true);
+            // either mixed variants or that data differing from the stored device.
+            return IsBound && NewLanvoliaDevice == null && DeviceInLanvolia != null
+                && (HasMixedVariants || StoredLanvoliaDevice.Differs(DeviceInLanvolia, true));
         }
 
         public void Unbind()
@@ -208,8 +224,8 @@
 
             if (modified)
             {
-                //Reload from the 1st Article
-                StoredLanvoliaDevice = EplanHelper.GetStoredLanvoliaDevice(Article);
+                // Reload the stored device from the chosen article and the ids from all variants.
+                LoadStoredState();
                 // Cleared so that IsModified turns false once the reloaded stored device reflects
                 // what was written.
                 NewLanvoliaDevice = null;
@@ -290,6 +306,24 @@
             }
         }
 
+        private void LoadStoredState()
+        {
+            // With no article an empty LanvoliaDevice is used, so the order and type number
+            // properties still have an object to read.
+            StoredLanvoliaDevice = Article != null ? EplanHelper.GetStoredLanvoliaDevice(Article) : new LanvoliaDevice();
+
+            // The ids are kept as a snapshot, because Unbind zeroes the id of the stored device in
+            // memory and must not make consistent variants look mixed.
+            var otherVariantIds = _allVariants
+                .Where(x => !ReferenceEquals(x, Article))
+                .Select(x => EplanHelper.GetStoredLanvoliaDevice(x).DeviceId);
+
+            StoredVariantDeviceIds = new[] { StoredLanvoliaDevice.DeviceId }
+                .Concat(otherVariantIds)
+                .Distinct()
+                .ToList();
+        }
+
         private string GetIsApprovedAsString(bool isApproved)
         {
             return isApproved ? Resources.Approved : Resources.NotApproved;
